When updating a solution fails, the caller's DataSet keeps an updateDate and an updatedByID that were never saved. Trying again with the same DataSet then measures staleness from that false time, so a change another user saved in between can be overwritten unnoticed. After a failed update, both columns should hold the values the caller passed in. Successful updates should behave as they do now.

Update treats the caller's row as both its input and its scratch space. It writes updatedByID into the row at the very start, before the two casts and before anything is checked. Once the staleness check passes, it puts the current time into updateDate and hands the table to DataObject.Update. If that write or the commit throws, the transaction is rolled back and the exception goes out, but nobody rolls back the DataRow. The caller is left with a record that claims an update the database does not have.

This matters because updateDate is also the evidence for the next check. fetchedValue is read from the row, and ObjectOutOfDateException is raised only when fetchedValue plus 50 ms is earlier than the stored value. Say a row is fetched with 10:00:00.000. Another user stamps 10:04:59.900 but commits only after my read has seen the old value; my attempt stamps 10:05:00.000 and its write fails on the conflict. On a retry with the same DataSet, the present lines compare 10:05:00.050 with 10:04:59.900, find nothing wrong and overwrite the other change. With the fetched time back in the row, the comparison is 10:00:00.050 against 10:04:59.900 and the retry is refused. The window is narrow, since a later save by someone else is still caught today, but a write conflict is just the sort of failure that invites a retry.

The updater column has a simpler fault: it is wrong even when the check itself rejects the update, because it is set before the check runs. If the row came with updater A and user B is refused, the row says B today; it should still say A. I therefore stamp both columns together, after the check. I still read user.UniqueID at the top, so a missing user fails at the same point and in the same way as now.

The stamps cannot simply wait until the write succeeds, because the table itself is what DataObject.Update receives. Working on a copy of the table would protect the caller, but it would need the new time and updater carried back after success. Remembering two values and restoring them is smaller. I do it in a finally block guarded by a flag that is set only after the commit, so it covers both catch blocks and still runs if the rollback itself throws. The earlier updater is kept as a plain object, so a DBNull goes back unchanged. If a commit reports failure although the data was stored, the restored older time makes a retry stop as out of date, which is the safe side.

A test should make the write fail and assert that both columns equal what was passed in, then store a time between the fetched one and the failed stamp and expect the retry to be refused. A second case should cover a rejected stale update leaving the updater alone, and a third that success still returns the time left in the row. Whether the Solution class, which takes its DAO from DAOManager, reuses a DataSet after a failure still has to be checked.

@@ -99,19 +99,24 @@
 
 		/// <summary>
 		/// Returns the updateDate it wrote. That value is also left in the row, so a later Update
-		/// with the same DataSet compares against it.
+		/// with the same DataSet compares against it. If the update fails, updateDate and
+		/// updatedByID in the row are put back to the values the caller passed in.
 		/// </summary>
 		private static DateTime Update(ICRMUser user, DataSet data)
 		{
 			DataTable table = data.Tables[0];
 			DataRow row = table.Rows[0];
-			row[Columns.UpdatedByID] = user.UniqueID;
+			string userID = user.UniqueID;
 
 			// Detect updates in the middle
 			string uniqueID = (string)row[Columns.UniqueID];
 			// Both casts need real values; a DBNull throws InvalidCastException here, before the
 			// transaction starts and outside the catch blocks.
 			DateTime fetchedValue = (DateTime)row[Columns.UpdateDate];
+
+			// Kept as object, because the column may hold DBNull.
+			object previousUpdaterID = row[Columns.UpdatedByID];
+			bool updated = false;
 
 			Query query = new Query();
 			query.Select.Add(new SelectColumn(Table, Columns.UpdateDate));
@@ -135,13 +140,15 @@
 						throw new ObjectOutOfDateException(new DBObject("Solution", uniqueID), currentValue);
 				}
 
-				// The new timestamp goes into the row only after the check passes, within the same
-				// transaction.
+				// The new timestamp and updater go into the row only after the check passes, within
+				// the same transaction.
 				DateTime now = DateTime.Now;
 				row[Columns.UpdateDate] = now;
+				row[Columns.UpdatedByID] = userID;
 				DataObject.Update(table, Table, new string[] { Columns.Key }, new string[] { Columns.UniqueID });
 
 				TransactionManager.CommitThreadTransaction();
+				updated = true;
 				return now;
 			}
 			catch (DAOException ex)
@@ -155,6 +162,17 @@
 				TransactionManager.RollbackThreadTransaction();
 				_log.Error("Error updating Solution object!", ex);
 				throw new DAOException(ex);
+			}
+			finally
+			{
+				// The rollback covers only the database, so the row is reset here. Otherwise a
+				// retry with the same DataSet would check against a timestamp that was never
+				// saved and could miss a change made by someone else.
+				if (!updated)
+				{
+					row[Columns.UpdateDate] = fetchedValue;
+					row[Columns.UpdatedByID] = previousUpdaterID;
+				}
 			}
 		}
 
